A cart item only says whether the requested quantity exceeds stock, not by how much. A shopper who asks for five when four are on hand sees the same thing as one who asks for fifty. The cart item should also carry the number of units that stock does not cover, so the cart can show it. The existing back-order flag must keep its present meaning, and existing clients must keep working.

BackOrders is filled by GetBackOrder, which loads the inventory for the product, takes the quantity of the first record, or 0 when there is none, and answers whether Quantity is greater. The stock figure is a local variable that is dropped as soon as the comparison is done. The information a cart needs is therefore already fetched, but only a yes or no leaves the method. The summary on BackOrders says as much: it is a flag, not a count of units.

I want a separate integer member, BackOrderQuantity, next to the flag. Turning BackOrders itself into a number would break anyone who reads it as a boolean, and it is part of a data contract. Leaving the subtraction to the client does not work either, because the contract members here carry no stock level. Since the member travels over the wire, I give it an explicit Order so that it serializes after the members of this class that have none, and I leave it optional. A payload without it then simply yields 0.

The lookup should still happen once per item, because the cart collection builds one of these objects for each item it adds. So GetBackOrder becomes GetStock, which returns the number it finds, and the constructor uses that one value for both members. The first-record rule and the stock of 0 for a missing record stay as they are. The lookup still runs after the base constructor, which matters because it reads ProductId and Quantity.

With stock 4 and quantity 5, the item today gives only BackOrders true; it will give true and 1. With quantity 50 it gives the same bare true today, and will give true and 46. With quantity 4 the flag stays false and the count is 0. With no inventory record and quantity 3, the flag is true and the count is 3.

Negative stock needs care. If the record says -2 and the quantity is 3, a plain subtraction gives 5, more than the shopper asked for, so I treat stock below zero as empty for the count and get 3. The flag must not be derived from the count, though: with stock -2 and quantity 0 the present comparison gives true, while the count is 0. I keep the direct comparison against the raw stock so that even this odd case answers as before. Tests should pin down quantities just at and just above stock, the missing record, and both negative-stock cases, checking flag and count together. A further check that a payload lacking the new element still deserializes would cover older clients.

@@ -42,6 +42,14 @@
         /// </summary>
         [DataMember]
         public bool BackOrders { get; set; }
+
+        /// <summary>
+        /// Units of the requested quantity that stock does not cover; 0 when stock covers them all.
+        /// The explicit Order serializes it after the members that existing clients already know.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int BackOrderQuantity { get; set; }
+
         [DataMember]
         public int BulkQuantity { get; set; }
 
@@ -68,7 +76,9 @@
                 AvailableDownloads += 1;
             }
             // Reads ProductId and Quantity as they stand after the base constructor has run.
-            BackOrders = GetBackOrder();
+            int stock = GetStock();
+            BackOrders = this.Quantity > stock;
+            BackOrderQuantity = GetBackOrderQuantity(stock);
             ProductDiscount = shoppingCartItem.ProductDiscount;
             DepartmentDiscount = shoppingCartItem.DepartmentDiscount;
             ItemDiscount = ProductDiscount + DepartmentDiscount;
@@ -77,7 +87,7 @@
 
         }
 
-        private bool GetBackOrder()
+        private int GetStock()
         {
             int stock = 0;
 
@@ -87,15 +97,18 @@
             if (iboInventoryCollection.Count > 0)
             {
                 // Only the first inventory record counts, and no record means stock 0, so any
-                // positive quantity is a back order. Example: stock 4 and quantity 5 give true,
-                // while quantity 4 gives false.
+                // positive quantity is then a back order.
                 stock = iboInventoryCollection[0].Quantity;
             }
-            if (this.Quantity > stock)
-            {
-                return true;
-            }
-            return false;
+            return stock;
+        }
+
+        private int GetBackOrderQuantity(int stock)
+        {
+            // Stock below zero counts as empty, so the result never exceeds the requested quantity.
+            // Example: stock 4 and quantity 5 give 1, while quantity 4 gives 0.
+            int available = Math.Max(stock, 0);
+            return Math.Max(this.Quantity - available, 0);
         }
 
         #endregion
